The player's start spots (the outside start, the ship, and the facility spots picked by Face such as "door", "bigdoor", "dark" and "steam") can only be chosen through the options at build time. After the world is built there is no way to return the player or the crewmate to one of these spots, so tests retype coordinates like (0.5, FacilityFloor, 20) or (60, 0, -30). Those copies can drift from the real spots, and they do not set the facing, the footstep surface or the inside and ship flags. We need a supported way to place the player and crewmate on those spots after Build.

Today the player's start is chosen inside BuildPlayer by a nested switch. It switches on options.Where, then on options.Face. "outside" gives (0, 0, -60) with surface 2. "ship" gives ShipCenter with yaw 180 and surface 1. Any other Where falls to the facility switch: "door" gives (0, F, 37.5), "bigdoor" and "dark" give x 0.5 at z 32 and z 20 with yaw -90, "steam" gives (0.3, F, 14.5), and anything else gives (0, F, 4). The result goes straight into MakePlayer. The isInsideFactory and isInHangarShipRoom flags are then set from options.Where. The crewmate's spot is also an inline expression on CrewAtDoor. None of this can be reached once Build has returned.

That is the gap. Some tests already put the player at (0.5, FacilityFloor, 20), the "dark" spot, by assigning transform.position by hand. Others put the crewmate back at (60, 0, -30). A hand-set position keeps whatever facing Tick or the earlier start left, keeps the old footstep surface and leaves isInsideFactory as it was. Moving from outside to a facility spot that way leaves an inconsistent player, and every copied coordinate has to be kept in step with the switch.

My plan is to lift the spot table into one static method. Spot(where, face, out yaw, out surface) returns the feet position. BuildPlayer calls it with options.Where and options.Face, so the build path keeps exactly the positions, yaws and surfaces it has now. A public MovePlayer(where, face) calls the same method and applies the result to the existing Player. The crewmate expression becomes a small CrewSpot(atDoor). BuildPlayer and a public MoveCrewmate(atDoor) both use it. Sharing the table, rather than writing a second copy of the coordinates in the new methods, is the point of the change: the spots then cannot drift apart.

I considered rebuilding the player, or tearing the World down and calling Build again with changed options. Options is owned by the caller, and a rebuild would duplicate every round object. Moving the existing transforms is enough. In BuildPlayer the camera, walkie-talkie and flashlight are parented to Player.transform and the helmet light to the camera, so they follow a move of the player, just as they follow Tick. The fog volume is made unparented at the start position, and enemies added earlier keep their positions. MovePlayer leaves both alone, and its doc comment says so.

MovePlayer has to set everything that Build derives from Where and Face. That means position, rotation Quaternion.Euler(0, yaw, 0), currentFootstepSurfaceIndex, and the two area flags by the same rule as BuildPlayer: isInsideFactory only when where is exactly "facility", and isInHangarShipRoom only when it is "ship". It assigns the rotation outright rather than composing it, so the 180° turns that Tick piles up are dropped. It does not touch insanity, items or the camera, because those do not depend on the spot.

There is one subtle point about walking. Tick adds dt to walkClock and moves the player forward while walkClock is under 6. If a move happened mid-leg, the player would finish a partial leg from the new spot. MovePlayer therefore sets walkClock back to 0, so a walk restarts with a full 9.6 m leg along the new facing. The walkClock comment currently says only Tick changes it, which would become false, so it needs mending. The comment in Tick that walkClock stays at 0 with walking off still holds, because resetting to 0 keeps it at 0.

I also want to keep the edge behaviour of the current switch. A Where such as "" or null is neither "outside" nor "ship", so it reaches the Face switch and gets a facility spot. A null string in a C# switch goes to default, so that path works. Yet isInsideFactory stays false, because the flag compares against "facility". I keep that quirk rather than changing what existing option sets produce. Spot assigns yaw 0 and surface 0 before either switch, so the out parameters are always set, and the facility cases that leave yaw at 0 behave as before.

For examples: with Where "facility" and Face "dark", Build still puts the player at (0.5, -100, 20) with yaw -90, surface 0 and isInsideFactory true. After walking, MovePlayer("facility", "dark") now gives the same position, facing, surface and flags, with walkClock at 0. The hand-written route can only restore the position. MoveCrewmate(false) gives (60, 0, -30). MoveCrewmate(true) gives the door point (40, 0, -7) plus Vector3.back × 2, which is (40, 0, -9), the same spot Build picks with CrewAtDoor. MoveCrewmate sets only the position, since the crewmate is always made with yaw 0 and surface 2 and nothing else changes those.

The file header lists what Build does and what Tick does. It gets a sentence saying that the player and crewmate can be put back on the named spots after Build. The comment that described the Where and Face choices moves with the switch into Spot, with its wording kept. The crewmate comment now refers to CrewSpot and keeps the two coordinates and the note about surface 2.

A test should pin down that every Where and Face pair gives the same transform and flags from Build as from MovePlayer on a world built with other options. In particular it should check that moving from "outside" to "facility" flips isInsideFactory to true and sets surface 0. It should check that walkClock restarts, which shows as the player advancing 1.6 × dt along the new forward on the next Tick. It should also check that MoveCrewmate(true) lands 2 m along -z from Round.outsideDoorPosition.

@@ -5,7 +5,9 @@
  * what earlier ones left: the facility lights go into the Manager from BuildRound, the crewmate is
  * placed from the ship door point that BuildShip sets, and fog and enemies are placed from the
  * Player made by BuildPlayer. Walls are bare box colliders on RoomLayer, which WallMask covers.
- * Tick, called with each frame's time, walks the player when Options.Walk is set.
+ * Tick, called with each frame's time, walks the player when Options.Walk is set. After Build,
+ * MovePlayer and MoveCrewmate put the player or crewmate back on one of the same named start spots
+ * that the options choose from.
  */
 using System;
 using GameNetcodeStuff;
@@ -53,7 +55,8 @@
         public TimeOfDay Day;
         readonly Options options;
         /// <summary>
-        /// Seconds into the current 9 s walk cycle; only Tick changes it.
+        /// Seconds into the current 9 s walk cycle. Tick advances it, and MovePlayer sets it back
+        /// to 0 so a walk restarts with a full leg from the new spot.
         /// </summary>
         float walkClock;
 
@@ -279,31 +282,8 @@
 
         void BuildPlayer()
         {
-            Vector3 feet;
-            float yaw = 0f;
-            int surface = 0;
-            // Any Where other than "outside" or "ship" puts the player in the facility, where Face
-            // picks the spot. "door" stands 2.4 m before the end door at 39.9, facing +z.
-            // "bigdoor" and "dark" turn to -90°, facing -x toward the left wall, level with the
-            // big door at 32 and the doorway at 20. "steam" stands 0.5 m past the valve's z of 14.
-            // Any other Face starts near the corridor's start.
-            switch (options.Where)
-            {
-                case "outside": feet = new Vector3(0f, 0f, -60f); surface = 2; break;
-                // Yaw 180 faces -z, toward the hull's door side.
-                case "ship": feet = ShipCenter; yaw = 180f; surface = 1; break;
-                default:
-                    switch (options.Face)
-                    {
-                        case "door": feet = new Vector3(0f, F, 37.5f); break;
-                        case "bigdoor": feet = new Vector3(0.5f, F, 32f); yaw = -90f; break;
-                        case "dark": feet = new Vector3(0.5f, F, 20f); yaw = -90f; break;
-                        case "steam": feet = new Vector3(0.3f, F, 14.5f); break;
-                        default: feet = new Vector3(0f, F, 4f); break;
-                    }
-                    break;
-            }
-
+            // Spot holds the table of start spots; MovePlayer reads the same table after Build.
+            var feet = Spot(options.Where, options.Face, out float yaw, out int surface);
             Player = MakePlayer("Player", feet, yaw, surface);
             Player.isInsideFactory = options.Where == "facility";
             Player.isInHangarShipRoom = options.Where == "ship";
@@ -338,9 +318,9 @@
             Player.ItemSlots[0] = talkie;
             Player.ItemSlots[1] = Flashlight;
 
-            // With CrewAtDoor set, the crewmate stands 2 m further out from the door point, at
-            // (40, 0, -9). Otherwise it stands at (60, 0, -30). It always gets surface 2.
-            Crewmate = MakePlayer("Crewmate", options.CrewAtDoor ? Round.outsideDoorPosition.position + Vector3.back * 2f : new Vector3(60f, 0f, -30f), 0f, 2);
+            // CrewSpot gives (40, 0, -9) with CrewAtDoor set and (60, 0, -30) otherwise. It always
+            // gets surface 2.
+            Crewmate = MakePlayer("Crewmate", CrewSpot(options.CrewAtDoor), 0f, 2);
             Round.allPlayerScripts = new[] { Player, Crewmate };
             // Player becomes the local player; the crewmate never does.
             GameNetworkManager.Instance.localPlayerController = Player;
@@ -356,6 +336,57 @@
             p.currentFootstepSurfaceIndex = surface;
             return p;
         }
+
+        /// <summary>
+        /// The start spot for a Where and Face pair: the feet position, with the yaw and the
+        /// footstep surface index through the out parameters.
+        /// </summary>
+        static Vector3 Spot(string where, string face, out float yaw, out int surface)
+        {
+            yaw = 0f;
+            surface = 0;
+            // Any Where other than "outside" or "ship" puts the player in the facility, where Face
+            // picks the spot. "door" stands 2.4 m before the end door at 39.9, facing +z.
+            // "bigdoor" and "dark" turn to -90°, facing -x toward the left wall, level with the
+            // big door at 32 and the doorway at 20. "steam" stands 0.5 m past the valve's z of 14.
+            // Any other Face starts near the corridor's start.
+            switch (where)
+            {
+                case "outside": surface = 2; return new Vector3(0f, 0f, -60f);
+                // Yaw 180 faces -z, toward the hull's door side.
+                case "ship": yaw = 180f; surface = 1; return ShipCenter;
+            }
+            switch (face)
+            {
+                case "door": return new Vector3(0f, F, 37.5f);
+                case "bigdoor": yaw = -90f; return new Vector3(0.5f, F, 32f);
+                case "dark": yaw = -90f; return new Vector3(0.5f, F, 20f);
+                case "steam": return new Vector3(0.3f, F, 14.5f);
+                default: return new Vector3(0f, F, 4f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player on the start spot for where and face, as Build would: position, upright
+        /// yaw, footstep surface and the inside and ship flags, and restarts the walk cycle. The
+        /// camera and items follow as children; the fog volume and enemies already added stay put.
+        /// </summary>
+        public void MovePlayer(string where, string face)
+        {
+            var feet = Spot(where, face, out float yaw, out int surface);
+            Player.transform.position = feet;
+            Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            Player.currentFootstepSurfaceIndex = surface;
+            Player.isInsideFactory = where == "facility";
+            Player.isInHangarShipRoom = where == "ship";
+            walkClock = 0f;
+        }
+
+        /// <summary>Puts the crewmate on its door spot or its far spot; its yaw and surface stay.</summary>
+        public void MoveCrewmate(bool atDoor) => Crewmate.transform.position = CrewSpot(atDoor);
+
+        /// <summary>2 m further out from the ship door point, (40, 0, -9), or the far spot (60, 0, -30).</summary>
+        Vector3 CrewSpot(bool atDoor) => atDoor ? Round.outsideDoorPosition.position + Vector3.back * 2f : new Vector3(60f, 0f, -30f);
 
         void BuildWeather()
         {
